CreateVoucherDataFromFiles gives its caller no help when some of the paths no longer exist. It hands the whole list to the data processor without checking the disk, while CreateInvoice does check and says which file is not found. We want a way to build a voucher from the files that are there and be told which were left out, in the order given. If none of them exists, fail with a FileNotFoundException naming them rather than return an empty voucher. EXTERNAL_DB record keys must never count as missing, and existing calls must behave as before.

The two ways into this class treat a missing file differently. CreateInvoice asks FileSystemManager whether the identifier exists, unless the format is EXTERNAL_DB, and throws a FileNotFoundException with the path in its message. CreateVoucherDataFromFiles only refuses an empty list. After that it builds a TransactionDataProcessor from the names exactly as they came and adds whatever GetInvoices returns to the voucher. Nothing on that path looks at the disk.

So what happens to a missing path in a voucher is left to whichever IDataProcessor is registered. A processor that opens files will probably throw on the first bad path, and then the invoices in the good files are lost to the caller too. One that skips bad paths would be worse in its own way, because the voucher would come back short with nothing to say so. Either way the caller cannot learn from the returned Voucher which files were not read.

I don't want to change what the present two-argument call does. Callers may rely on the exception their processor raises, or on a processor that resolves identifiers in some way of its own, and a new disk check there would alter both. The new behaviour therefore goes into an overload with a third, out parameter that receives the missing paths. Anyone who wants a partial voucher has to ask for it, and has to take the list of omissions along with it. That seems right for accounting data, where a quietly incomplete voucher is a poor result.

I considered returning some result object that holds the voucher and the missing names, but that is a new type for one extra value. I also considered a boolean that says skip missing files. That would produce the partial voucher without telling anyone what is absent, which is precisely the weak spot. An out list keeps Voucher as the return type and needs nothing new elsewhere in the program.

The rule for what counts as missing already stands in CreateInvoice, and I don't want a second copy of it. I move it into a small private helper, IsMissingFile, which is true only when the format is not EXTERNAL_DB and FileExists says no. The short-circuit keeps the present order: for an external database key, FileExists is never called. CreateInvoice then throws the same exception with the same text under the same condition, so its behaviour does not move. The remark about database identifiers not being paths travels with the rule.

Inside the overload I go through the names once and put each one in either the missing list or the present list. Two filters over the input would be shorter, but they would ask the disk twice about every path, and a file that vanishes between the two questions could land in neither list. One pass also keeps both lists in the caller's order, and a path given twice is treated the same way each time it appears. The present names then go to the existing method, so there is still only one place that fills a Voucher.

Take the list a.xml, b.xml, c.xml with a file format other than EXTERNAL_DB, where b.xml does not exist. Today all three names reach the processor. The new overload passes on a.xml and c.xml and sets missingFiles to a list holding just b.xml. If all three exist, the processor gets all three names and missingFiles is empty. With EXTERNAL_DB and the keys 17 and 18, both are passed on and missingFiles is empty, whatever is on the disk.

Two edges need a decision. When every file is missing, delegating would end in the ArgumentException that says there is no file path in the list, which is misleading because the caller did supply some. So I throw a FileNotFoundException first, with all the names joined in the message; for a.xml and b.xml it reads "None of the files is found: a.xml, b.xml". When the input list itself is empty, nothing is missing either, so that check does not fire and the existing guard answers with its usual ArgumentException. I note beside that guard that the overload leans on it. A null list still fails with a NullReferenceException, now from the loop.

There is a limit that this does not remove: a file can still disappear after the check and before the processor opens it. In that case the processor behaves as it does now. Closing that gap would mean catching errors around the reading itself, and I can't tell from here which exceptions a given processor raises, so I leave it alone.

Tests should pin down the mixed list, checking both the names the registered processor receives and the order of the missing ones. They should also cover all files present, no file present with both names in the message, an empty list giving the ArgumentException, and EXTERNAL_DB keys never being looked up. One more test should hold the two-argument call to passing a missing path straight through, and another CreateInvoice to its present message for a missing file.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// File paths, or record keys when the format is EXTERNAL_DB; passed unchanged to the data
-        /// processor.
+        /// processor. When missing files are left out of a voucher, only the files found are held here.
         /// </summary>
         private IList<string> InvoiceIdentifiers { get; set; }
         /// <summary>
@@ -56,22 +56,68 @@
         }
 
         /// <summary>
+        /// Tells whether the identifier is a file path with no file behind it
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <param name="fileFormat"></param>
+        /// <returns></returns>
+        private static bool IsMissingFile(string identifier, TransactionFileFormat fileFormat)
+        {
+            // External database identifiers are not paths, so the file check is skipped only for
+            // them.
+            return fileFormat != TransactionFileFormat.EXTERNAL_DB
+                && !FileSystemManager.Instance.FileExists(identifier);
+        }
+
+        /// <summary>
         /// This method creates a Voucher object from the file names. Use the data processor/file processor
         /// To get the invoice list, create a Voucher Object and add the list of file to the object
         /// </summary>
-        /// <param name="fileNames"></param>
+        /// <param name="fileNames">Paths or record keys, passed on without a file check; use the
+        /// overload with missingFiles to leave out files that do not exist</param>
         /// <returns></returns>
         public static Voucher CreateVoucherDataFromFiles(IList<string> fileNames, TransactionFileFormat fileFormat)
         {
             // A null list throws NullReferenceException here, not ArgumentException.
             if (!(fileNames.Count > 0))
                 throw new ArgumentException("No file path in the list.", "fileNames");
+            // The overload that leaves out missing files relies on the check above for an empty list.
             var dataProcessor = new TransactionDataProcessor(fileNames, fileFormat);
             var Voucher = new Voucher();
             // A null invoice list from GetInvoices would make AddRange throw.
             Voucher.AddInvoiceToVoucher(dataProcessor.GetInvoices());
 
             return Voucher;
+        }
+
+        /// <summary>
+        /// This method creates a Voucher object from those of the given files that exist and reports
+        /// the others. Record keys of an external database are never reported as missing.
+        /// </summary>
+        /// <param name="fileNames"></param>
+        /// <param name="fileFormat"></param>
+        /// <param name="missingFiles">The files left out, in the order given; empty if all exist</param>
+        /// <returns></returns>
+        public static Voucher CreateVoucherDataFromFiles(IList<string> fileNames, TransactionFileFormat fileFormat,
+            out IList<string> missingFiles)
+        {
+            missingFiles = new List<string>();
+            var presentFiles = new List<string>();
+            // Each file is checked only once, so it always ends up in exactly one of the lists.
+            foreach (var fileName in fileNames)
+            {
+                if (IsMissingFile(fileName, fileFormat))
+                    missingFiles.Add(fileName);
+                else
+                    presentFiles.Add(fileName);
+            }
+
+            // A voucher without any of its files is an error, not a partial result.
+            if (missingFiles.Count > 0 && presentFiles.Count == 0)
+                throw new FileNotFoundException(string.Format("None of the files is found: {0}",
+                    string.Join(", ", missingFiles.ToArray())));
+
+            return CreateVoucherDataFromFiles(presentFiles, fileFormat);
         }
 
         /// <summary>
@@ -82,11 +128,8 @@
         /// <returns></returns>
         public static Invoice CreateInvoice(string identifier, TransactionFileFormat fileFormat)
         {
-            // External database identifiers are not paths, so the file check is skipped only for
-            // them.
-            if (fileFormat != TransactionFileFormat.EXTERNAL_DB)
-                if (!FileSystemManager.Instance.FileExists(identifier))
-                    throw new FileNotFoundException(string.Format("File: {0} is not found", identifier));
+            if (IsMissingFile(identifier, fileFormat))
+                throw new FileNotFoundException(string.Format("File: {0} is not found", identifier));
             var dataProcessor = new TransactionDataProcessor(new List<string> { identifier }, fileFormat);
             // Returns null when the file yields no invoice; extra invoices in the same file are
             // dropped.
